Changing a node's RenderDepth after it has been added does nothing visible: the parent keeps drawing its children in the old order until something else flags a re-sort. The only way to force one is protected, so outside code cannot reach it. Siblings with equal RenderDepth also have no defined order after a sort. Depth changes should take effect on the parent's next transform pass by themselves. Ties should keep the order in which children were added. There should also be a simple way to put a node in front of, or behind, all of its siblings.

Today RenderDepth is a plain auto-property, and its own comment says that changing it does not re-sort siblings. The parent's m_ChildListNeedsDepthSort flag is set in only two places: AddChild on the parent, and RequestRecursiveChildDepthSort. The second is protected, so only subclasses can call it. Code that raises a panel or a tooltip by assigning a higher or lower RenderDepth sees no effect. The parent's child list stays in its old order, and OnGUI draws children strictly in list order. The new depth only shows up by accident, the next time some unrelated child is added to the same parent.

The second weakness is in DepthSortChildList. It calls List.Sort with a comparer that looks only at RenderDepth, in descending order. List.Sort makes no stability guarantee. Children with equal depth, which is the common case since every node starts at depth zero, can come out of a sort in an order other than the one they were added in. When that happens, which of two overlapping zero-depth siblings is drawn on top is not something the caller controls.

I want three behaviours. Assigning a different RenderDepth flags the parent for a re-sort. Equal depths sort by insertion order, so later-added children draw over earlier ones. Two public helpers move a node in front of, or behind, every sibling without the caller having to know the siblings' depths.

For the first, I turn RenderDepth into a property with a private m_RenderDepth field. The setter sets m_Parent.m_ChildListNeedsDepthSort only when the value actually changes and the node has a parent. The property name and its get/set shape stay the same, so existing assignments still compile. Flagging only on an actual change avoids needless sorts when code assigns the same depth every frame. A node without a parent needs no flag, because AddChild already flags the new parent when the node is attached. The sort itself still happens where it does now, at the start of the parent's TransformTree, before the children are transformed. The new order therefore applies from the parent's next transform pass and the draws after it.

I considered sorting immediately inside the setter instead. That would re-sort the parent's list possibly many times per frame. It would also reorder m_ChildList while someone might be iterating it, for example a child's OnPreTransform assigning its own depth during the parent's foreach in TransformTree. Deferring to the existing flag avoids both problems and keeps sorting in one place.

For the tie-break, every child gets an m_SiblingOrder number taken from the parent's m_NextSiblingOrder counter in AddChild, right after the parent link is set. The comparer first compares rhs.RenderDepth to lhs.RenderDepth, exactly as now. Only when that is zero does it fall back to lhs.m_SiblingOrder against rhs.m_SiblingOrder, ascending. Because the fields are private to UIDisplayObject, the comparer can read them on other instances. I chose a counter over the index in m_ChildList because the list is reordered by every sort, so the index is no longer the insertion position. RemoveChild needs no change. Removing a child leaves the remaining numbers in the same relative order, and a removed node gets a fresh number when it is added again somewhere.

For the helpers, BringToFront finds the lowest RenderDepth among the other children of the parent. If this node's depth is not already strictly below it, the node takes that value minus one. SendToBack mirrors this with the highest depth plus one. Lower depths sort later and so draw later, on top, so "front" means the lowest depth. Both go through the RenderDepth setter, which flags the re-sort. Both do nothing for a node without a parent or without siblings. A node that is already strictly lowest, or strictly highest, is left alone, so its depth does not drift with repeated calls. If the sibling depth is already at int.MinValue or int.MaxValue, subtracting or adding one would wrap. I guard that with Assert.Check, in the same style as the rest of the file.

Here is one example. A parent has children A (depth 0, added first), B (depth 0, added second) and C (depth 2), all sorted once. Today the order after the sort is C first, then A and B in whatever order the sort produced. With the change it is always C, A, B, so B draws over A.

Next, code assigns B.RenderDepth = 3. With the present lines nothing is flagged, and the list stays C, A, B until another AddChild on that parent. With the new lines the setter flags the parent, and its next TransformTree sorts to B(3), C(2), A(0).

A second example uses the original depths A 0, B 0, C 2, with A calling BringToFront. The lowest other sibling depth is 0, from B, and A's 0 is not strictly below it. A therefore becomes -1, and the next sort gives C, B, A, so A is drawn last, on top. Calling BringToFront on A again finds -1 already below 0 and changes nothing. SendToBack on A would instead set it to 3, above C's 2, and the sort would put A first.

Several comments need updating to stay true. The RenderDepth summary must now describe the automatic flagging and the tie-break. The comparer comment must mention the fallback to insertion order. The OnGUI comment about draw order should mention that ties keep the order they were added in. The RequestRecursiveChildDepthSort summary is still accurate and stays.

Nothing outside the depth ordering changes. Layout, colors, visibility gating and the child-lookup methods are untouched. A caller that never touches RenderDepth still gets one sort after each AddChild, just as today. The only visible difference for such a caller is that equal-depth siblings now reliably stay in insertion order.

A test should pin down several things. Three equal-depth children stay in insertion order across repeated TransformTree calls, even after another child is added, since the added child re-triggers the sort. Changing one child's RenderDepth after the first pass changes the list order on the next TransformTree, which can be checked through GetChildByIndex. Assigning the same value does not reorder anything. BringToFront makes the node the last entry and SendToBack the first. Calling either twice leaves RenderDepth unchanged the second time. Both are harmless on a parentless node and on an only child.

@@ -190,13 +190,27 @@
         }
 
         /// <summary>
-        /// Changing this does not by itself re-sort siblings; TransformTree only re-sorts when
-        /// RequestRecursiveChildDepthSort or AddChild on the parent has set the flag.
+        /// Setting a different value flags the parent's child list for a re-sort, so the new
+        /// order takes effect on the parent's next TransformTree. Siblings with equal depth keep
+        /// the order in which they were added.
         /// </summary>
         public int RenderDepth
         {
-            get;
-            set;
+            get
+            {
+                return m_RenderDepth;
+            }
+            set
+            {
+                if (m_RenderDepth != value)
+                {
+                    m_RenderDepth = value;
+                    if (m_Parent != null)
+                    {
+                        m_Parent.m_ChildListNeedsDepthSort = true;
+                    }
+                }
+            }
         }
 
         public UIStyle RenderStyle
@@ -314,7 +328,8 @@
                 DoGUI();
 
                 // Children are drawn in list order, which after a depth sort puts the highest
-                // RenderDepth first, so lower depths are drawn later, over earlier ones.
+                // RenderDepth first, so lower depths are drawn later, over earlier ones. Equal
+                // depths keep the order they were added in.
                 foreach (UIDisplayObject child in m_ChildList)
                 {
                     child.OnGUI();
@@ -377,6 +392,8 @@
             Assert.Check(a_Element.m_Parent == null, "Trying to add an object as a child, but object is already added somewhere");
             m_ChildList.Add(a_Element);
             a_Element.m_Parent = this;
+            // Ties in RenderDepth are broken by this number, so later children draw over earlier ones.
+            a_Element.m_SiblingOrder = m_NextSiblingOrder++;
             // The hook runs after the parent link is set, so overrides can read Parent.
             a_Element.OnAddedToUIGraph();
             m_ChildListNeedsDepthSort = true;
@@ -403,10 +420,76 @@
             m_ChildList.Sort((lhs, rhs) =>
                              {
                                  // Comparing rhs to lhs sorts by descending RenderDepth, so depths
-                                 // 1, 5, 3 become 5, 3, 1.
-                                 return rhs.RenderDepth.CompareTo(lhs.RenderDepth);
+                                 // 1, 5, 3 become 5, 3, 1. List.Sort is not stable, so equal depths
+                                 // fall back to the order the children were added in.
+                                 int depthCompare = rhs.RenderDepth.CompareTo(lhs.RenderDepth);
+                                 if (depthCompare != 0)
+                                 {
+                                     return depthCompare;
+                                 }
+                                 return lhs.m_SiblingOrder.CompareTo(rhs.m_SiblingOrder);
                              }
                             );
+        }
+
+        /// <summary>
+        /// Gives this node a RenderDepth below every sibling's, so it is drawn last and appears on
+        /// top of them after the parent's next TransformTree. Does nothing without a parent or
+        /// when it is already strictly the lowest.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+
+            bool hasSibling = false;
+            int lowestSiblingDepth = 0;
+            foreach (UIDisplayObject sibling in m_Parent.m_ChildList)
+            {
+                if (sibling != this && (!hasSibling || sibling.RenderDepth < lowestSiblingDepth))
+                {
+                    lowestSiblingDepth = sibling.RenderDepth;
+                    hasSibling = true;
+                }
+            }
+
+            if (hasSibling && RenderDepth >= lowestSiblingDepth)
+            {
+                Assert.Check(lowestSiblingDepth > int.MinValue, "Cannot bring to front, a sibling RenderDepth is already at its minimum");
+                RenderDepth = lowestSiblingDepth - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives this node a RenderDepth above every sibling's, so it is drawn first and appears
+        /// behind them after the parent's next TransformTree. Does nothing without a parent or
+        /// when it is already strictly the highest.
+        /// </summary>
+        public void SendToBack()
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+
+            bool hasSibling = false;
+            int highestSiblingDepth = 0;
+            foreach (UIDisplayObject sibling in m_Parent.m_ChildList)
+            {
+                if (sibling != this && (!hasSibling || sibling.RenderDepth > highestSiblingDepth))
+                {
+                    highestSiblingDepth = sibling.RenderDepth;
+                    hasSibling = true;
+                }
+            }
+
+            if (hasSibling && RenderDepth <= highestSiblingDepth)
+            {
+                Assert.Check(highestSiblingDepth < int.MaxValue, "Cannot send to back, a sibling RenderDepth is already at its maximum");
+                RenderDepth = highestSiblingDepth + 1;
+            }
         }
 
         /// <summary>
@@ -651,6 +734,9 @@
         /// </summary>
         private List<UIDisplayObject> m_ChildList = new List<UIDisplayObject>();
         private bool m_ChildListNeedsDepthSort = false;
+        private int m_NextSiblingOrder = 0;
+        private int m_SiblingOrder = 0;
+        private int m_RenderDepth = 0;
         private UIDisplayObject m_Parent = null;
         private bool m_AutoSize = false;
         private bool m_IsVisible = true;
